The information scene can open on any page a caller asks for, but its title and switch button ignore which page that is. Opened directly on the weekly page, it keeps the information title, and the first press of the switch button opens the weekly page again. Opened on a particular notice, a trip to the weekly page and back lands on the top page, so the player loses the notice. The title and buttons should match the page from the moment it opens, and switching should return to the page each side was opened with. Scenes opened without a requested page should behave as now.

The scene has two ways of opening a page, and only one of them keeps the surrounding objects in step. LoadWebView picks a path, either whatever sits in initURL or the top page, and passes it to the web view. pushWeekButton picks between the top and weekly pages, swaps the title and button objects, and flips isWeekFlag. The load path never touches isWeekFlag or any of those objects, so the flag describes the last button press and not the page on screen.

That gap matters because initURL is a public way in. HomeScene assigns a url to it, so opening the scene on something other than the top page is a normal use. The weekly path is a public constant in the same class, which makes it an obvious value to pass. Nothing in LoadWebView notices when it receives it.

Take initURL equal to "information/week_quest" on a fresh scene. Under the present lines the weekly page loads while isWeekFlag stays false, so the objects stay on the information side. The first press takes the else branch, shows title_week and btn_info, and sets the weekly address that is already open. Only the second press reaches "information". With the new lines the load recognises the weekly path, sets isWeekFlag to true and shows the weekly pair, so the first press goes straight to "information".

The second problem is about coming back. Suppose initURL is "information/detail?id=7". Today that page opens, one press goes to the weekly page, and the next press appends INFOMATION_URL_TOP, because the button only knows two fixed addresses. The notice the player was sent to is gone, and initURL has already been cleared, so nothing remembers it. I want the second press to open "information/detail?id=7" again.

Both problems have the same cause: the scene has no record of what each side is showing. So I give it one small piece of state, a remembered path for the information side and another for the weekly side, with isWeekFlag saying which is current. Both start at the existing constants. A load resets them to those constants and then stores the requested path on the side it belongs to.

A narrower fix would be to set isWeekFlag inside the initURL branch and copy the four SetActive calls there. That would cure the wrong title but leave a second copy of the swap to drift from the one in pushWeekButton, and it would do nothing for the lost notice. Having both the load and the button go through one method that shows a side is less code to keep right, and it leaves pushWeekButton with two statements.

Deciding whether a path is weekly needs a little care. An exact comparison with INFOMATION_URL_WEEK would miss "information/week_quest?id=3", which is the same page with a parameter. I cut the path at the first question mark or hash, drop trailing slashes, and compare what is left. A deeper path such as "information/week_quest/old" is not treated as weekly, because nothing here says it should be, and guessing by prefix would also catch an unrelated page whose name merely starts the same way.

The remembered path is stored whole, including its query. If the scene opens on "information/week_quest?id=3", the first press goes to "information" and the second returns to "information/week_quest?id=3", not to the bare weekly page. That mirrors the treatment of a notice on the other side, so neither side is special.

The current test for an empty initURL is exact, and a null value passes it: the base address joined with null yields just the base address. I keep that outcome. The weekly check answers false for null or empty before it looks at any characters, the null path is stored on the information side, and joining it to the base gives the same address as before. The value is still reset to string.Empty after being taken, so a later load falls back to the top page.

I only swap the objects at load time when the side actually changes. An ordinary open with an empty initURL and isWeekFlag false therefore leaves title_info, title_week, btn_info and btn_weel exactly as the scene has them, as today. If the same instance loads again after the player left it on the weekly side, the top page opens and the objects go back to the information side, where the present code would leave the flag true and the weekly title over the top page.

There is one new dependency. A load on the weekly path now touches the four objects, where previously only a button press did. They have to be assigned for pushWeekButton to work at all, so they are probably wired wherever this scene is used, but it is worth checking the scene asset. I do not hide a missing reference, since the button treats one as an error as well.

The two web view calls stay different. The load uses loadUrl and the button uses setUrl, and I cannot tell from these lines that they are interchangeable, so each keeps its own. What they do share is the address prefix, now written out in three places. Since both callers need the address of the current side, I keep the prefix in one private constant and build the address in one helper. The resulting strings are the same as before for the top and weekly pages.

The trade-off I accept is that, after opening on a notice, the switch button no longer leads to the top page. It was only reachable that way by going through the weekly page first, which looks like a side effect of the fixed address and not a feature. The memory covers only the path the scene was opened with. Links followed inside the web view are not tracked, so coming back returns to the notice itself. isWeekFlag stays public with the same meaning, now true from the first load when the weekly page is open.

Tests should pin the flag, the active objects and the address after a load and after each press. The useful cases are an empty initURL, the plain weekly path, the weekly path with a query, a notice path pressed twice, and a second load on an instance left on the weekly side. The first should show today's sequence of top, weekly, top, and each case should confirm that initURL is empty once the page has been opened.

@@ -1,9 +1,11 @@
 /*
  * Scene that shows information pages in a web view. LoadCoroutine shows or hides the quest button
  * according to the one-shot hiddenQuest flag, waits one second, sets the uid and authbaseType post
- * fields, and opens either initURL (then cleared) or the top page. ResetCoroutine waits one more
- * second before activating rootObj and showing the web view. pushWeekButton switches between the
- * top and weekly pages and swaps the matching title and button objects. onCloseButton hides the
+ * fields, and opens either initURL (then cleared) or the top page, switching the title and button
+ * objects to the side (information or weekly) that the page belongs to. Each side remembers the
+ * path it was opened with. ResetCoroutine waits one more second before activating rootObj and
+ * showing the web view. pushWeekButton goes to the other side, reopens the path remembered there
+ * and swaps the matching title and button objects. onCloseButton hides the
  * view, removes the "GameInformation" additive scene, and deactivates an on-screen keyboard if one
  * is visible. EndCoroutine hides and destroys the web view component.
  */
@@ -20,6 +22,8 @@
 	public const string INFOMATION_URL_TOP = "information";
 	//週替り
 	public const string INFOMATION_URL_WEEK = "information/week_quest";
+	//両ページ共通のURL
+	private const string BASE_URL = "https://api.game.example/app/";
 
 	/// <summary>
 	/// One-shot flag: the next load hides the quest button and then resets it to false.
@@ -29,6 +33,8 @@
 	public GameObject rootObj;
 	public InformationWebView webview;
 
+	// title_info and btn_weel belong to the information side, title_week and btn_info to the
+	// weekly side; SwitchSide shows one pair and hides the other.
 	public GameObject title_info;
 	public GameObject title_week;
 	public GameObject btn_info;
@@ -37,12 +43,19 @@
 
 	private TouchScreenKeyboard m_keyboard = null;
 
-	//週替りページのフラグ
+	//週替りページのフラグ (true while the weekly side is the open one)
 	public bool isWeekFlag = false;
 
+	// The path each side returns to. A load resets both and then stores the path it opens on the
+	// side that path belongs to.
+	private string m_infoPath = INFOMATION_URL_TOP;
+	private string m_weekPath = INFOMATION_URL_WEEK;
+
 	/// <summary>
 	/// A path under the base URL to open on the next load; it is cleared after use, so later loads
-	/// fall back to the top page.
+	/// fall back to the top page. The weekly page, with or without a query, opens on the weekly
+	/// side; any other path opens on the information side. The switch button comes back to this
+	/// path, not to the standard page of that side.
 	/// </summary>
 	public static string initURL = string.Empty;
 
@@ -95,6 +108,23 @@
 	}
 
 
+	/// <summary>
+	/// True if the path is the weekly page. A query, a fragment and trailing slashes are ignored;
+	/// pages below the weekly page do not count.
+	/// </summary>
+	private static bool IsWeekPath(string path)
+	{
+		if(string.IsNullOrEmpty(path))
+		{
+			return false;
+		}
+
+		int end = path.IndexOfAny(new char[] { '?', '#' });
+		string page = (end < 0) ? path : path.Substring(0, end);
+
+		return page.TrimEnd('/') == INFOMATION_URL_WEEK;
+	}
+
 	protected void LoadWebView()
 	{
 		this.webview.setPostData ("uid",Account.Instance.getDeviceId());
@@ -102,15 +132,41 @@
 
 		this.webview.Load(true);
 		MBEDebug.Log("initURL : " + initURL);
+		string path = INFOMATION_URL_TOP;
 		// Only an exact empty string picks the top page.
 		if (initURL != string.Empty)
 		{
-			this.webview.loadUrl("https://api.game.example/app/" + initURL);
+			path = initURL;
 			initURL = string.Empty;
 		}
+
+		this.ResetSides(path);
+		this.webview.loadUrl(this.GetCurrentUrl());
+	}
+
+	/// <summary>
+	/// Starts both sides from their standard pages, then stores the path about to open on the side
+	/// it belongs to and makes that side the current one.
+	/// </summary>
+	private void ResetSides(string openPath)
+	{
+		m_infoPath = INFOMATION_URL_TOP;
+		m_weekPath = INFOMATION_URL_WEEK;
+
+		bool isWeek = IsWeekPath(openPath);
+		if(isWeek)
+		{
+			m_weekPath = openPath;
+		}
 		else
 		{
-			this.webview.loadUrl("https://api.game.example/app/" + INFOMATION_URL_TOP);
+			m_infoPath = openPath;
+		}
+
+		// When the side does not change, the objects stay as the scene has them.
+		if(isWeek != this.isWeekFlag)
+		{
+			this.SwitchSide(isWeek);
 		}
 	}
 
@@ -146,6 +202,29 @@
 	protected override void MovePlay()
 	{
 		//更新はない
+	}
+
+	/// <summary>
+	/// Shows the title and button of one side, hides those of the other, and records the side in
+	/// isWeekFlag. The web view is left to the caller.
+	/// </summary>
+	private void SwitchSide(bool isWeek)
+	{
+		this.title_info.SetActive(!isWeek);
+		this.btn_weel.SetActive(!isWeek);
+
+		this.title_week.SetActive(isWeek);
+		this.btn_info.SetActive(isWeek);
+
+		this.isWeekFlag = isWeek;
+	}
+
+	/// <summary>
+	/// The full URL of the path remembered for the current side.
+	/// </summary>
+	private string GetCurrentUrl()
+	{
+		return BASE_URL + (this.isWeekFlag ? m_weekPath : m_infoPath);
 	}
 
 	public void onCloseButton()
@@ -168,31 +247,9 @@
 
 	public void pushWeekButton()
 	{
-		string url = "https://api.game.example/app/";
-
-		// isWeekFlag true means the weekly page is showing, so this branch goes back to the top
-		// page; the flag is flipped at the end.
-		if(	isWeekFlag )
-		{
-			this.title_week.SetActive(false);
-			this.btn_info.SetActive(false);
-
-			this.title_info.SetActive(true);
-			this.btn_weel.SetActive(true);
-			url += INFOMATION_URL_TOP;
-		}
-		else
-		{
-			this.title_info.SetActive(false);
-			this.btn_weel.SetActive(false);
-
-			this.title_week.SetActive(true);
-			this.btn_info.SetActive(true);
-			url += INFOMATION_URL_WEEK;
-		}
-
-		this.webview.setUrl(url);
-
-		this.isWeekFlag = !this.isWeekFlag;
+		// isWeekFlag names the side that is showing, so the button goes to the other one and
+		// reopens the path remembered there.
+		this.SwitchSide(!this.isWeekFlag);
+		this.webview.setUrl(this.GetCurrentUrl());
 	}
 }
